In the dialog for picking the battle team, pressing a slot takes its dragon off the team at once, with no way back. After a mis-press the player has to find that dragon in the list again, perhaps under another element filter. Emptying the whole team takes one press per dragon.

Let the player empty the team in a single press, and take back removals made from the slots or by emptying the team, latest first. The team must never exceed three dragons, and the list must show the restored selection. Dialogs whose prefab lacks the new controls must behave as before.

A press on a slot lands in OnSlotButton, which deselects the dragon in the list and removes it from the view model. Both calls take only the id, and nothing holds on to it afterwards. Once the handler returns, the dialog no longer knows which dragon was just there, so any way back has to begin with remembering it.

The missing way to empty the team has the same root. The handler deals with exactly one dragon, and there is no path that takes several. If I write a removal that accepts a group of dragons, a slot press becomes a group of one and emptying the team becomes a group of everything in the slots. Each group is then a natural unit to take back, so both wishes rest on one piece of code.

For the memory I want a stack of groups and not a single last group. Two quick mis-presses are as likely as one, and a single group would lose the first dragon. With a stack, pressing undo twice brings both back, latest first. I store the DragonModelData3 objects that the slots already deal in, and only their Id matters when they return.

Putting a dragon back means calling AddDragonToList on the view model, the same call a selection in the list makes. It is today called with ids of elements that the list has just reported, while undo may pass the id of a dragon that the current filter hides. The view model probably looks dragons up among everything the player owns, but that still has to be checked before this goes out.

The list needs its own treatment. Deselecting by id exists and is used here, but I know of no matching call that selects by id, so I do not want to invent one. The binding setter already rebuilds the list from the filtered dragons and ViewModel.SelectedDragonIds. If I keep the array it received, I can run the same rebuild after an undo and the restored rows come up selected. The alternative is to push the filter again through the view model, but a binding may well ignore a value that has not changed, so the direct rebuild is the safer route.

The cap is the edge case that matters most. The list gets MaximumItemToSelect of 3, but undo goes straight to the view model and never passes that check. So undo has to do its own count: it takes three minus the number of dragons in the slots, and restores no more than that. I give the number a name, so the list and the undo cannot drift apart.

A remembered dragon can also be back on the team already, because the player picked it again in the list. Restoring it would add it twice, so anything whose Id is already in a slot is skipped. I compare ids and not references, since the view model may build a fresh object for the same dragon. A group with nothing left to give is thrown away and the next one is tried, so a press on an enabled undo button always does something.

Take slots holding A, B and C, and a press on B. Today the list deselects B, the view model drops it, and the story ends there with A and C. With the new code the same two calls run, and a group containing B is then put on the stack. Undo finds two dragons in the slots, so one place is free, adds B, and rebuilds the list. The slot code gives an empty slot the next unplaced dragon, so B lands in the gap it left.

Now take the same team, emptied in one press, after which the player selects D. The stack holds one group of A, B and C. Undo sees one dragon in the slots, so two places are free, and it restores A and B but not C. I considered refusing the whole group when it does not fit, but giving back what fits serves the player better than a dead button. C is not kept for later, which I accept as the price of a simple rule.

Positions are not promised. If A and then B are pressed away and both are taken back, B returns first and probably takes the first gap, so the two may trade places in the preview. The slots already place newcomers by free space and not by rank, so this matches how the dialog treats any other selection. Remembering slot numbers would mean overriding that placement for one case only.

Emptying the team has a trap of its own. Each removal can flow back through the binding and clear a slot while I am still looping. I therefore copy the slots' dragons into a list before the first removal, and the loop runs over that copy. An empty team produces no group at all, so the stack never holds a step that gives nothing by construction.

The buttons should say when they can act. Clear is enabled when any slot holds a dragon, and undo when at least one remembered group could still give something back. I refresh both at the end of the Slots setter, since that is where every team change arrives, and again after a removal or an undo, because the stack changes there too. Initialize empties the stack and refreshes as well, so a dialog prepared again does not offer old removals.

Both buttons are serialized fields and may be unset, exactly as the info button may be, and every use checks for that. The prefab needs them placed and assigned before players see anything; until then the two removal calls behave as they do now. I leave out hints, because they would need new locale keys, and the info button manages without one where it is mapped. Initialize keeps its signature, and the battle and tournament tests that call it with no arguments still compile and run the same path.

Tests should pin down a slot press followed by undo, with B both in the team and selected in the list. Two presses followed by two undos should bring both dragons back. A cleared team with D chosen afterwards should end at three dragons: D, A and B. A dragon picked again by hand must not be added a second time, and undo should be disabled while the team is full. One run with both buttons unassigned should confirm that the dialog opens and removes dragons without error.

@@ -5,6 +5,8 @@
  * fill the slots, enable Apply and rebuild the list. OnCreate wires the camera texture, filter,
  * buttons and hints. Initialize must come after it, because it prepares the slots and preview and
  * then pushes the starting filter. Apply accepts the team, fires OnApprove once and closes.
+ * Dragons taken off through their slots or through the clear button are remembered step by step,
+ * and the undo button puts the latest step back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 
     [SerializeField] private UIButton mInfoButton;
 
+    // Both are optional, like the info button: without them the dialog only lacks these actions.
+    [SerializeField] private UIButton mClearTeamButton;
+    [SerializeField] private UIButton mUndoRemovalButton;
+
+    private const int MaxTeamSize = 3;
+
+    // Dragons taken off the team by a slot or the clear button, one entry per press, latest on top.
+    private readonly Stack<List<DragonModelData3>> mRemovedDragons = new Stack<List<DragonModelData3>>();
+
+    // What the list was last filled with, kept so that it can be rebuilt without a filter change.
+    private IDragonElementData[] mShownDragons;
+
     protected override void PrepareBindings()
     {
         Bind(()=>Slots, x => x.DragonsViewModels);
@@ -95,6 +109,8 @@
                     avalibleSlots.RemoveAt(0);
                 }
             }
+
+            RefreshTeamButtons();
         }
     }
 
@@ -115,14 +131,25 @@
             Events.Map(mInfoButton.onClick, OnInfoButtonClick);
         }
 
+        if (mClearTeamButton != null)
+        {
+            Events.Map(mClearTeamButton.onClick, OnClearTeamButton);
+        }
+
+        if (mUndoRemovalButton != null)
+        {
+            Events.Map(mUndoRemovalButton.onClick, OnUndoRemovalButton);
+        }
+
         Events.Map(mApplySelectedDragonsButton.onClick, OnApplyTeamButton);
             
         HintManager.Instance.BindHint(mApplySelectedDragonsButton, Locale.Get("dlf_select_dragons_for_battle"));
         HintManager.Instance.BindHint(mCloseButton, Locale.Get("close"));
 
         mList.SetIsRankLabelVisible(true);
-        // Caps at three how many dragons the list lets the player select.
-        mList.MaximumItemToSelect = 3;
+        // Caps how many dragons the list lets the player select. Undo adds dragons without going
+        // through the list, so it applies the same cap itself.
+        mList.MaximumItemToSelect = MaxTeamSize;
 
         mList.OnElementSelectChanged += OnDragonSelectionChanged;
 
@@ -189,6 +216,10 @@
         int maxDepth = NGUITools.CalculateNextDepth(this.gameObject);
         mOverlayWidgets.SetActive(true);
         NGUITools.AdjustDepth(mOverlayWidgets, maxDepth);
+
+        // Removals made before this point are not offered for undo.
+        mRemovedDragons.Clear();
+        RefreshTeamButtons();
         ViewModel.RecreateDragons();
 
         // Pushes the filter's current element to the view model, which fills the list through the
@@ -205,9 +236,8 @@
 
         set
         {
-            // The list is rebuilt with the view model's selected ids, so selections survive a
-            // filter change. It is sorted by BattleDragonSort.
-            mList.InitMultiSelectList(0, false, value, ViewModel.SelectedDragonIds, DragonElementSortingHelper.BattleDragonSort);
+            mShownDragons = value;
+            RebuildList();
         }
     }
 
@@ -243,10 +273,91 @@
 
     private void OnSlotButton(DragonModelData3 dragon)
     {
-        // Deselects in both the list and the view model, so the two stay in step when a dragon is
-        // removed from its slot.
-        mList.DeselectDragon(dragon.Id);
-        ViewModel.RemoveDragonFromList(dragon.Id);
+        RemoveFromTeam(new List<DragonModelData3> { dragon });
+    }
+
+    private void OnClearTeamButton()
+    {
+        // A copy of the team, because the slots may change while its dragons are being removed.
+        var team = GetTeamInSlots();
+        if (team.Count > 0)
+        {
+            RemoveFromTeam(team);
+        }
+    }
+
+    private void OnUndoRemovalButton()
+    {
+        // Steps that have nothing left to give back are dropped on the way to one that has.
+        while (mRemovedDragons.Count > 0)
+        {
+            var restorable = GetRestorable(mRemovedDragons.Pop());
+            if (restorable.Count == 0) continue;
+
+            foreach (var dragon in restorable)
+            {
+                ViewModel.AddDragonToList(dragon.Id);
+            }
+
+            // The view model was changed directly, so the list has to pick up the new selection.
+            RebuildList();
+            break;
+        }
+
+        RefreshTeamButtons();
+    }
+
+    /// <summary>
+    /// Takes the dragons off the team and remembers them as one step for undo.
+    /// </summary>
+    private void RemoveFromTeam(List<DragonModelData3> dragons)
+    {
+        foreach (var dragon in dragons)
+        {
+            // Deselects in both the list and the view model, so the two stay in step.
+            mList.DeselectDragon(dragon.Id);
+            ViewModel.RemoveDragonFromList(dragon.Id);
+        }
+
+        mRemovedDragons.Push(dragons);
+        RefreshTeamButtons();
+    }
+
+    private List<DragonModelData3> GetTeamInSlots()
+    {
+        return Slots.Where(p => p != null).ToList();
+    }
+
+    /// <summary>
+    /// Returns the removed dragons that are not back on the team yet, as many as still fit.
+    /// </summary>
+    private List<DragonModelData3> GetRestorable(List<DragonModelData3> removed)
+    {
+        var team = GetTeamInSlots();
+        return removed
+            .Where(dragon => team.All(p => p.Id != dragon.Id))
+            .Take(MaxTeamSize - team.Count)
+            .ToList();
+    }
+
+    private void RebuildList()
+    {
+        // The list is rebuilt with the view model's selected ids, so selections survive a filter
+        // change and an undo shows up in it. It is sorted by BattleDragonSort.
+        mList.InitMultiSelectList(0, false, mShownDragons, ViewModel.SelectedDragonIds, DragonElementSortingHelper.BattleDragonSort);
+    }
+
+    private void RefreshTeamButtons()
+    {
+        if (mClearTeamButton != null)
+        {
+            mClearTeamButton.isEnabled = GetTeamInSlots().Count > 0;
+        }
+
+        if (mUndoRemovalButton != null)
+        {
+            mUndoRemovalButton.isEnabled = mRemovedDragons.Any(step => GetRestorable(step).Count > 0);
+        }
     }
 
     protected override void OnDispose()
